A sale-type config carries a sale type, a currency ID and a status, but it cannot say which sale orders it holds for. Every caller has to work that out alone, and a config with no currency chosen is easy to misread.

Callers should be able to ask whether a config holds for a sale type and currency, and to pick the applicable ones from a set, in the set's order. A config without a currency covers every currency but yields to currency-specific ones. Blank sale types and configs off the default status never match. Sale types compare exactly. Existing behaviour stays.

The class today is a holder of values. It keeps a currency ID in _fK_GECurrencyID, a sale type in _aRSaleOrderSaleType and a status in _aAStatus, and the header comment describes setters that report changes and nothing more. The point of such a config is to be picked for an order, yet nothing here says how to pick it. Whoever needs that answer has to read the raw values and invent the rule.

The awkward part is the currency. The field has no initializer, so a new config carries 0, and nothing beside the declaration says what 0 stands for. One caller may compare it with the order's currency and never find the config; another may ignore the currency altogether. Both readings are defensible from the present lines, and that is the gap I want to close.

I settle it by giving 0 a name, AnyCurrencyID, and a meaning: the config covers every currency. This fits the starting value, because somebody who fills in a sale type and leaves the currency alone most plausibly wants the setting to hold generally. The value itself does not move, so saved configs keep whatever they hold. Whether any saved 0 was meant as "unfinished" still has to be checked with the people who maintain the data.

Take two configs with the sale type "Retail", the first with currency 0 and the second with currency 3, and an order of "Retail" in currency 3. Under the present lines there is no call to make. A caller who searches by sale type alone and stops at the first hit gets the general config, although a better one exists. A caller who also insists on equal currencies gets the second here, but gets nothing at all for an order in currency 5.

With the new members, SelectApplicable on that pair returns only the second config for currency 3 and only the first for currency 5. AppliesTo, asked about currency 3, answers true for both, which is right: each config does hold for the order. Preference is a question about a set, not about one config, so it belongs in the method that sees the whole set.

I return a list and not a single config. Nothing in these lines promises that a sale type occurs only once per currency, and several configs with different granted-from settings for one sale type are probably normal. Returning the first would hide the others without a word. A list serves both cases: a caller who expects one entry can look at the count, and one who wants to offer choices has them all, in the order they were passed in.

When currency-specific configs exist, the general ones are left out instead of being appended. Mixing them would bring the ambiguity back, since the caller would again have to tell an override from a fallback. The cost is that a currency-specific config replaces the whole general group for that sale type and does not extend it. I say so in the method's summary, because that is the one thing a user could reasonably expect to work the other way.

The sale type needs care at the empty end. _aRSaleOrderSaleType starts as string.Empty, so a plain comparison would make an untouched config match an order whose sale type is also empty. For a new config asked about an empty sale type and currency 0, that naive rule gives true; AppliesTo gives false, because it turns away a null or empty argument first. A config with a blank sale type then cannot match anything, as a non-empty argument never equals it.

I compare sale types with the ordinary string operators, so "Retail" and "retail" differ. A case-blind match is tempting for text settings, but it would treat as one what a stored value keeps as two, and the names are probably fixed codes and not free typing. If that proves wrong, there is a single comparison to revisit.

Status matters as well. _aAStatus starts at TalraNo.BusinessObject.DefaultAAStatus, and a config that has moved off it has probably been deleted or retired. Letting it decide an order would be a nasty surprise, so AppliesTo requires the default status. I compare with the same constant the initializer uses and write no literal, so the two cannot drift apart. A null status differs from the default too, and so does not apply. If some other status ought to count as active, this is the place that would have to learn it.

These are methods, not properties, on purpose. The base class probably works with its objects' public properties when it loads, saves or binds them, and a computed property such as IsForAnyCurrency could then be taken for a column. A method carries no such risk. The constant is a field of the type and not instance state, so it adds nothing to what a config stores.

I could have put the selection in a separate helper, but the rule rests entirely on what this class means by its own currency, status and sale type. Keeping it beside those fields lets their comments state the consequence where the value is declared. The static method takes any IEnumerable of configs, which needs System.Collections.Generic and spares callers from converting whatever collection they already hold.

An order with currency 0 gets only the general configs, since a config with currency 3 is neither general nor equal to 0. When nothing matches, the result is an empty list and never null, so a caller can loop over it straight away. A null set, or a null entry in it, fails with a NullReferenceException; I leave that as it is, because either one points to a loading mistake that an empty answer would conceal.

A test should pin down the pair above for currencies 3, 5 and 0, with the general config placed first and then last, so that preference is shown not to depend on position. It should also cover two configs for the same currency coming back in their given order, a changed status dropping a config and letting the general one take over, a sale type that differs only in case, and a new config asked about an empty sale type. Existing members need no new cases, as nothing they do is touched.

@@ -4,8 +4,13 @@
  * protected field, and its setter calls the inherited NotifyChanged with the property's own name
  * only when the assigned value differs. The constructor is empty, so all starting values come from
  * the field initializers.
+ *
+ * A config can also be matched against a sale order. AppliesTo answers for one config, and
+ * SelectApplicable picks from a set the configs whose granted-from setting holds for the order,
+ * preferring those made for the order's currency over those kept for any currency.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 using MelviLix;
 
@@ -15,11 +20,22 @@
     {
         protected int _aRSaleOrderSaleTypeConfigID;
 
+        /// <summary>
+        /// Currency ID of a config that is not tied to one currency. It is also the value a new
+        /// config starts with.
+        /// </summary>
+        public const int AnyCurrencyID = 0;
+
+        /// <summary>
+        /// While this is AnyCurrencyID the config covers every currency, but it gives way to a
+        /// config made for the order's own currency.
+        /// </summary>
         protected int _fK_GECurrencyID;
 
         /// <summary>
         /// Starts from TalraNo.BusinessObject.DefaultAAStatus. Reassigning that same status on a
-        /// new config produces no change call.
+        /// new config produces no change call. A config with any other status applies to no sale
+        /// order.
         /// </summary>
         protected string _aAStatus = TalraNo.BusinessObject.DefaultAAStatus;
 
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// The two text settings start empty, not null. Assigning null counts as a change and is
-        /// stored as null.
+        /// stored as null. While the sale type is empty or null the config applies to no sale
+        /// order.
         /// </summary>
         protected string _aRSaleOrderSaleType = string.Empty;
 
@@ -174,6 +191,82 @@
         }
 
         #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this config covers every currency instead of a single one.
+        /// </summary>
+        public bool IsForAnyCurrency()
+        {
+            return _fK_GECurrencyID == AnyCurrencyID;
+        }
+
+        /// <summary>
+        /// Tells whether this config holds for a sale order of the given sale type and currency.
+        /// Sale types are compared by content, and letter case matters.
+        /// </summary>
+        /// <param name="saleOrderSaleType">Sale type of the order.</param>
+        /// <param name="currencyID">Currency ID of the order.</param>
+        public bool AppliesTo(string saleOrderSaleType, int currencyID)
+        {
+            // A new config has an empty sale type, so an order without a sale type would
+            // otherwise match every config that has not been filled in yet.
+            if (string.IsNullOrEmpty(saleOrderSaleType))
+            {
+                return false;
+            }
+
+            if (_aAStatus != TalraNo.BusinessObject.DefaultAAStatus)
+            {
+                return false;
+            }
+
+            if (_aRSaleOrderSaleType != saleOrderSaleType)
+            {
+                return false;
+            }
+
+            return IsForAnyCurrency() || _fK_GECurrencyID == currencyID;
+        }
+
+        /// <summary>
+        /// Picks the configs that hold for a sale order, in the order they are passed in. As soon
+        /// as one config is made for the order's currency, the configs for any currency are left
+        /// out. The result is empty when nothing applies.
+        /// </summary>
+        /// <param name="configs">Configs to choose from.</param>
+        /// <param name="saleOrderSaleType">Sale type of the order.</param>
+        /// <param name="currencyID">Currency ID of the order.</param>
+        public static List<ARSaleOrderSaleTypeConfigsInfo> SelectApplicable(
+            IEnumerable<ARSaleOrderSaleTypeConfigsInfo> configs,
+            string saleOrderSaleType,
+            int currencyID)
+        {
+            List<ARSaleOrderSaleTypeConfigsInfo> currencyConfigs = new List<ARSaleOrderSaleTypeConfigsInfo>();
+            List<ARSaleOrderSaleTypeConfigsInfo> generalConfigs = new List<ARSaleOrderSaleTypeConfigsInfo>();
+
+            foreach (ARSaleOrderSaleTypeConfigsInfo config in configs)
+            {
+                if (!config.AppliesTo(saleOrderSaleType, currencyID))
+                {
+                    continue;
+                }
+
+                if (config.IsForAnyCurrency())
+                {
+                    generalConfigs.Add(config);
+                }
+                else
+                {
+                    currencyConfigs.Add(config);
+                }
+            }
+
+            return currencyConfigs.Count > 0 ? currencyConfigs : generalConfigs;
+        }
+
+        #endregion
     }
 
 
